A weak block can start collapsing twice, and the second start wrecks the first. The boss turns a block into a weak one and starts its collapse. If the player then lands on that block, the landing starts the collapse again. The shake tween restarts on a child that is already falling and pulls it back to its rest height. The crack sprite goes back a stage, the block drops about two seconds late, and a second physics body is requested. A block should collapse exactly once, however many times something asks it to.

A weak block collapses through one chain. BlockDropUpdate switches on the block type and calls SetShake on the sprite child for WEAK blocks. SetShake starts a ping-pong TweenPosition on that child and then starts BlockShakeUpdate. That routine shows crack sprite 3, waits a second, shows crack sprite 4, waits another second, disables the tween and adds a Rigidbody2D to the child so it falls. Nothing along this chain records that a collapse has already begun. Each call to SetShake starts a fresh tween and a fresh copy of the timeline.

There are two callers of this chain. The landing path in StandBlock starts BlockDropUpdate with the block's type right after it sets _isStand. The boss does the same from outside: when its hit block is not already WEAK, it sets the block's type to WEAK, refreshes the sprite and starts BlockDropUpdate on that block. Each caller is guarded on its own terms. _isStand stops a second landing, and the boss skips blocks that are already WEAK. Neither guard knows about the other caller.

So the bad order is a boss hit first and a landing afterwards. The boss-hit block is now WEAK and is already running its timeline. _isStand is still false because the player has not stood there. When the player lands, StandBlock passes WEAK into BlockDropUpdate and SetShake runs a second time. The reverse order is harmless. If the player lands first on a WEAK block, the boss skips it because it is already WEAK. If the player lands first on a NONE block, that landing does not start a collapse at all.

The second SetShake does real damage, not just extra work. TweenPosition.Begin is called on the same child. It presumably hands back the tween already sitting there and starts it running again. That tween writes the child's whole local position between ±0.006 on x with y at zero. If the first timeline has already disabled the tween and added the Rigidbody2D, the tween is enabled again and keeps resetting the falling child's height each frame. Physics probably still nudges it down between updates, but the tween wins.

Meanwhile the first routine waits for the child to drop 0.2 below rest. It keeps waiting for as long as the tween pins it. The second routine sets crack sprite 3 again, then 4 a second later. Two seconds in, it disables the tween and asks for another Rigidbody2D on a child that already has one. Unity does not allow two of those on one object, so that call fails. Only then does the child fall. Both routines then watch the fall and both deactivate the block at the end.

Here is an example. The boss hits a block at time zero, so crack 3 shows at once, crack 4 at one second, and the child starts falling at two seconds. The player lands at 2.5 seconds. Under the present lines, the child snaps back up and shakes again with crack 3. It shows crack 4 at about 3.5 seconds and only starts falling again at about 4.5 seconds, after a failed second Rigidbody2D request. Under the new lines, the landing reaches SetShake and returns at once. The child keeps falling from where it was. The player on it dies at the usual point, once the child is 0.2 below rest, if the player is still alive and this is still the current block.

The fix is one private flag on the block, set the first time SetShake actually starts a collapse and checked on every later call. I put the check in SetShake, after its existing null check for the target, so a call with no child neither starts anything nor marks the block as collapsing. SetShake is where the tween and the timeline are both started, and both callers funnel through it. Guarding there covers the boss path, the landing path and any future caller at once.

I considered other places and rejected them. I could skip BlockDropUpdate in StandBlock when the block is WEAK and not yet stood on, but that would also stop authored weak blocks from ever collapsing. I could check the boss side, but the problem comes after the boss's call, not during it. I could check whether the child already has a Rigidbody2D, but that only becomes true two seconds into the timeline. A landing during the crack phase would still restart the tween and the sprites. I could also stop the first routine and start again, but that resets the timer and quietly gives the player an extra two seconds on a crumbling block. A flag set at the start of the collapse is the only state that is correct from the very first frame.

Nothing else about the collapse changes. The shake amplitude and period, the two one-second waits, the crack sprite stages, the drop of 0.2 before tracking, the death check and the final deactivation stay as they are. A single landing on an authored weak block behaves exactly as before, because the flag is false the first time. The boss-triggered collapse also runs exactly as before. Only a repeated start is turned away.

There are a few edge cases. The flag is never cleared, which is correct because a collapsed block ends deactivated. Awake does not run again if the object is re-enabled, so resetting it there would not help anyway. BlockDropUpdate is still started twice in the bad order. It still yields a frame, and SetShake still returns early, which costs nothing. The landing's other effects are untouched, including the goal handling, the boss gate and the moving-block glue, since they sit outside the collapse.

Some comments need updating so they stay true. The drop switch says only WEAK blocks collapse; it should also say that a block already collapsing is left alone. The landing call in StandBlock deserves a note that it is safe on a block the boss has already set going. The summary on BlockShakeUpdate should say it runs once per block. The Rigidbody2D comment can say why a second body is never requested.

A test should pin the bad order down directly. Build a block with a child, set it to WEAK, start BlockDropUpdate and let a little over two seconds pass. Then call StandBlock with the player on that block. The child should carry exactly one Rigidbody2D. Its local y should keep decreasing rather than return to zero, and the shake tween should stay disabled. The block should deactivate once the child leaves the bottom of the viewport, at about the time it would have without the landing.

A second, simpler case should check that landing on an untouched authored weak block still starts the full timeline. Crack 3 should show, then crack 4 a second later, then the fall, so the guard does not swallow the first call.

@@ -34,6 +34,8 @@
 
 	private TweenPosition _tweenPos;
 	private bool _isStand = false;
+	// Set when the collapse of a weak block starts, so the collapse only ever runs once.
+	private bool _isCollapsing = false;
 	[HideInInspector] public int _percent = 100;
 	[HideInInspector] public List<ZGBlockTypeData> _typeGroup = new List<ZGBlockTypeData>();
 	[HideInInspector] public Vector3 _initPos = Vector3.zero;
@@ -375,6 +377,7 @@
 			}
 
 			_isStand = true;
+			// On a block the boss has already started collapsing, this leaves the running collapse alone.
 			StartCoroutine( BlockDropUpdate(_blockType) );
 
 			if( _isBossStart == true )
@@ -489,7 +492,8 @@
 	{
 		yield return null;
 
-		// Only WEAK blocks collapse.
+		// Only WEAK blocks collapse. SetShake ignores a block that is already collapsing, so the
+		// boss starting the collapse and a later landing on the block do not stack.
 		switch (_blockType) 
 		{
 		case BLOCK_TYPE.MOVING:	
@@ -510,6 +514,14 @@
 		{
 			return;
 		}
+
+		// A block collapses once. Starting again would restart the tween on a child that may
+		// already be falling and pull it back to its rest height.
+		if( _isCollapsing == true )
+		{
+			return;
+		}
+		_isCollapsing = true;
 
 		// Ping-pong of ±0.006 on x with a 0.2 s period. It follows Time.timeScale, so pausing the
 		// game freezes it.
@@ -524,6 +536,7 @@
 
 	/// <summary>
 	/// Timeline: crack sprite 3, 1 s, crack sprite 4, 1 s, then the child falls under physics.
+	/// SetShake starts this at most once per block, so only one copy is ever running.
 	/// </summary>
 	private IEnumerator BlockShakeUpdate(Transform target)
 	{
@@ -543,7 +556,7 @@
 		// Tween Disable
 		_tweenPos.enabled = false;
 
-		// Rigidbody2D
+		// Rigidbody2D. Requested only once, since the collapse cannot be started twice.
 		_child.gameObject.AddComponent<Rigidbody2D>();
 
 		// Waits until the child has dropped 0.2 below its rest position before tracking it against
